When a Path has a local Width or Height of its own, serializing it with size output enabled overwrites them with the computed geometry size and then clears them. The Path is left with no size afterwards. Serialization should leave the Path's own Width and Height as they were.

With `_isSizeSetToPathElement` on, `WriteObjectCore` computes a width and height from `path.Data.Bounds` plus the stroke allowance. It assigns them to `path.Width` and `path.Height` so the base writer emits them. After `base.WriteObjectCore` returns, it calls `ClearValue` on `FrameworkElement.WidthProperty` and `HeightProperty`. That cleanup assumes the Path had no local size before. If the Path came with its own Width of 100 and its geometry bounds reach a Right of 50 with no stroke, the output says Width 50, which is intended. But afterwards the Path's Width is cleared to NaN and the 100 is lost. The same Path object may be serialized again, for example by the resource dictionary writer that builds its own `WinRtXamlWriter`, or used elsewhere after this call. A side effect that erases caller data is a bug in the serializer.

I don't want to change what gets emitted. The computed size is the point of the setting, and skipping it whenever a local value exists would change the output. Instead I remember the local values with `ReadLocalValue` before assigning, and put them back afterwards. If there was no local value (`DependencyProperty.UnsetValue`), I still use `ClearValue`, so the no-size case behaves exactly as today. Otherwise I use `SetValue` with the stored value. Restoring through `SetValue` rather than assigning `path.Width` means a non-double local value, such as a binding expression, goes back in its original form, since `ReadLocalValue` returns that form.

The two saved values are declared next to `isSizeSet` so they are in scope for both the assignment block and the cleanup block. Both explanatory comments that say the size is cleared afterwards must be reworded, because they would otherwise be false.

Examples: a Path without local size and bounds Right 50, Bottom 20, no stroke emits Width 50 and Height 20, then has no local size, both before and after this fix. A Path with local Width 100 and Height 40 and the same geometry also emits 50 and 20. Today it ends with no local size; with the fix it ends with Width 100 and Height 40 again. A test should serialize such a Path and check both the emitted attributes and the Path's Width and Height afterwards.

@@ -42,6 +42,8 @@
     protected override void WriteObjectCore(object parentObject, object instance, StringBuilder _builder, bool dictionaryKey)
     {
         bool isSizeSet = false;
+        object originalWidth = DependencyProperty.UnsetValue;
+        object originalHeight = DependencyProperty.UnsetValue;
 
         // Width and height are measured from the origin to the far edge of the geometry, so
         // offsets inside the data are included. Miter joins widen the stroke by StrokeThickness
@@ -68,8 +70,10 @@
             if (height < 0) 
                 height = path.Data.Bounds.Height + thickness;
 
-            // The size is set only so the base writer emits it, and it is cleared again after
-            // serialization.
+            // The size is set only so the base writer emits it. Any local Width and Height the
+            // Path already carries are remembered here and restored after serialization.
+            originalWidth = path.ReadLocalValue(FrameworkElement.WidthProperty);
+            originalHeight = path.ReadLocalValue(FrameworkElement.HeightProperty);
             path.Width = width;
             path.Height = height;
 
@@ -145,10 +149,17 @@
         {
             Path path = (Path)instance;
 
-            // Clearing removes the local Width and Height set above, so the Path carries no size
-            // after serialization.
-            path.ClearValue(FrameworkElement.WidthProperty);
-            path.ClearValue(FrameworkElement.HeightProperty);
+            // Restore the Path's own local Width and Height, or clear the ones set above when it
+            // had none, so serialization leaves the Path as it was.
+            if (originalWidth == DependencyProperty.UnsetValue)
+                path.ClearValue(FrameworkElement.WidthProperty);
+            else
+                path.SetValue(FrameworkElement.WidthProperty, originalWidth);
+
+            if (originalHeight == DependencyProperty.UnsetValue)
+                path.ClearValue(FrameworkElement.HeightProperty);
+            else
+                path.SetValue(FrameworkElement.HeightProperty, originalHeight);
         }
     }
 
